Testing a Watersheds config value with testconfigchange is a one-way trip. Once a property has been set, the value it had before the first change is gone unless the tester wrote it down, and the way back is a restart. Typing "reset" where the value goes should put the property back to what it was before this command first changed it. Resetting a property that was never changed should give a clear error. Showing a changed property should also mention its original value, and the usage text should list the new word. Unchanged properties show as today.

The command works on the live config object. In set mode it joins the words after the path into valueStr, hands that to TryParseValue, and on success calls targetProp.SetValue on the object reached by navigation. The file header says nothing is written to disk, so the change lives exactly as long as the in-memory config does. That suits testing, but it leaves no route back short of typing the old number again.

The old value is not entirely ignored. It sits in oldValue, and oldVal is formatted from it right after the assignment. But that is the value from one step ago, not from before the experiment. After two changes in a row the second call only knows the first override, and the starting value survives nowhere in this class. That missing memory is the actual gap; a way to ask for it back is the smaller half of the work.

A float property that starts at 0.5 shows it. I set it to 1.5, then to 2.5, and then type reset as the value. Under the present lines valueStr is "reset", TryParseValue fails, and the reply is the "Cannot parse 'reset' as ..." error while the property stays at 2.5. With the new behaviour the third call assigns 0.5 and answers that the property is reset to 0.5, Previous: 2.5, followed by the hint to regenerate some chunks.

The word goes where the value goes, because that is the slot the user is already filling in when changing something. It cannot shadow a legitimate value: SupportedTypes holds int, float, double, bool and float[], and none of those can be written as "reset". So an input that does something useful today keeps its meaning, and the only input whose outcome changes is one that ends in a parse error. I match it ignoring case, so Reset works too.

The comparison is against the whole joined value rather than the first word of it. Something like "reset 5" is then not a reset; it goes on to the parser and is rejected there, as it is now. I prefer that to guessing which half of a muddled input was meant, since a guess here would write to the live config.

For the memory I keep a list of entries, each holding the owning object, the property name and the value from before the first change. An alternative is to key by the category and the path as typed, which looks simpler. But a path can be typed in different casing, and a string key says nothing about which config object the value came from. The name I store comes from the PropertyInfo, so the user's casing plays no part.

Owners are compared with ReferenceEquals. If the config object is ever replaced while this command object lives on, an old entry no longer matches anything, so a reset cannot push a value from the previous config into the new one. It also keeps the lookup independent of any equality the config classes might define. The cost is that a stale entry holds its old object until the command object itself goes, which is small for a testing tool.

The list is an instance field rather than a static one. The mod's command registration creates a single ConfigOverrideCommands and passes its CmdTestConfigChange as the handler, so one instance serves every call and the entries survive from one command to the next. A static list would probably outlive a world in single player, which gains nothing. The constructor and the handler's signature stay as they are, so the registration needs no attention.

Order matters when recording. I remember oldValue only after SetValue has returned, so a setter that throws leaves no entry for a change that never happened. And I add an entry only if the property has none yet, which is what makes the second and third changes keep 0.5 rather than 1.5. After a successful reset the entry is removed, so the next change starts a fresh history from whatever the property holds then.

Arrays deserve a thought because the stored value is a reference. Setting a float[] property assigns another array to the property instead of writing into the existing one, so the array I hold on to is not altered by this command. Resetting hands that same array back. If some other code wrote into it in place the stored original would follow, but the command does not do that itself, and copying arrays up front seems unnecessary.

A reset with nothing recorded needs an answer of its own. Reporting success would suggest something happened, and falling through to the parser would give a confusing message about numbers. So it returns an error saying the property has not been changed with this command and there is nothing to reset. The same reply comes on a second reset in a row, since the first one clears the entry. Protected entries can be read but never set according to the header, so they never gain an original either.

Inspect mode is where someone would look to see whether a property is still altered. For a property with a recorded original, the reply extends the current text with the original and a pointer to the keyword, so the example reads as currently 2.5, Original: 0.5. For everything else the existing sentence is returned untouched. One quirk I accept: if the user sets the property back to 0.5 by hand, the entry stays, and both numbers simply read the same until a reset clears it.

Some wording has to move with the behaviour. The usage line gains the keyword beside Value, because otherwise nobody finds it. The summary on CmdTestConfigChange says further words form the new value, which is no longer the whole truth, and the file header says a set value lasts only as long as the in-memory config, which now has another ending. I correct both. The restart behaviour itself is unchanged, and nothing new goes to disk.

A test should pin the two-step case first: set twice, reset, and check that the property holds the starting value and not the first override. Next to it belong a reset on an untouched property, which must be an error and leave the value alone, and a second reset right after a good one. I would also cover a nested path, since the owner there is the inner object, a float[] property, a differently cased path, and the inspect reply before a change, after it and after the reset.

@@ -5,8 +5,9 @@
  * dotted property path and a value. It finds the category by reflection over
  * WatershedsConfigAccess and walks the path with TryNavigatePropertyPath. It reaches TryParseValue
  * only after the property is found, settable and of a supported type. Entries in ProtectedConfigs
- * can be read but never set, and nothing is written to disk, so a set value lasts only as long as
- * the in-memory config.
+ * can be read but never set, and nothing is written to disk, so a set value lasts until it is
+ * changed again, is reset, or the in-memory config goes away. The value a property had before its
+ * first change is remembered, and the word "reset" in place of a value puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
             "StreamPathing.StreamConflictChainDepth",
         };
 
+        // Typed in place of a value, this word restores the value from before the first change. None
+        // of the supported types can parse it, so it never hides a real value.
+        private const string ResetKeyword = "reset";
+
+        // One entry per property changed through this command, holding the value it had before the
+        // first change. The owner is the object that carries the property, which for a nested path
+        // is the inner object.
+        private readonly List<(object Owner, string PropertyName, object? Value)> originalValues = new();
+
         // Supported parseable types for --set
         private static readonly HashSet<Type> SupportedTypes = new()
         {
@@ -65,7 +75,8 @@
         /// <summary>
         /// The whole input arrives as one string argument. A category alone lists its properties, a
         /// category plus a path shows that property's value, and any further words form the new
-        /// value.
+        /// value. The single word "reset" as the value restores what the property held before this
+        /// command first changed it.
         /// </summary>
         public TextCommandResult CmdTestConfigChange(TextCommandCallingArgs args)
         {
@@ -137,6 +148,14 @@
             {
                 var typeLabel = GetTypeLabel(targetProp.PropertyType);
                 var oldValueStr = FormatValue(oldValue);
+                // Only a property changed through this command has an original value to show.
+                var originalIndex = FindOriginalValue(targetObj!, targetProp);
+                if (originalIndex >= 0)
+                {
+                    var originalStr = FormatValue(originalValues[originalIndex].Value);
+                    return TextCommandResult.Success($"{propPath} is currently {oldValueStr} ({typeLabel}), Original: {originalStr}. Use \"{ResetKeyword}\" as the value to restore it.");
+                }
+
                 return TextCommandResult.Success($"{propPath} is currently {oldValueStr} ({typeLabel})");
             }
 
@@ -153,6 +172,13 @@
             // Rejoining lets a float[] be typed with spaces after the commas: "1, 2.5" arrives as
             // two words and becomes "1, 2.5" again before parsing.
             var valueStr = string.Join(" ", parts.Skip(2));
+
+            // Compared with the whole value, so "reset 5" is not a reset and fails to parse below.
+            if (valueStr.Equals(ResetKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return ResetProperty(propPath, targetObj!, targetProp, oldValue);
+            }
+
             if (!TryParseValue(valueStr, targetProp.PropertyType, out var newValue, out var hintStr))
             {
                 return TextCommandResult.Error($"Cannot parse '{valueStr}' as {GetTypeLabel(targetProp.PropertyType)}. Expected: {hintStr}");
@@ -162,6 +188,9 @@
             // object, not the category; anything holding the same config instance sees the change.
             targetProp.SetValue(targetObj, newValue);
 
+            // Done after the assignment, so a setter that throws leaves no entry behind.
+            RememberOriginalValue(targetObj!, targetProp, oldValue);
+
             var oldVal = FormatValue(oldValue);
             var newVal = FormatValue(newValue);
             return TextCommandResult.Success($"{propPath} is set to {newVal}, Previous: {oldVal}. This setting will reset to the config file values on next restart. Regenerate some chunks with \"/wgen regen\" to see your changes.");
@@ -170,8 +199,50 @@
         private static TextCommandResult ShowUsage()
         {
             return TextCommandResult.Success(
-                $"Usage: testconfigchange [Category] [PropertyPath] [Value]\nCategories: {string.Join(", ", CategoryNames)}"
+                $"Usage: testconfigchange [Category] [PropertyPath] [Value|{ResetKeyword}]\nCategories: {string.Join(", ", CategoryNames)}"
             );
+        }
+
+        /// <summary>
+        /// Returns the index in originalValues of the entry for this property on this exact object,
+        /// or -1 if the property has not been changed through this command. Owners are compared by
+        /// reference, so an entry from a config object that was since replaced never matches the
+        /// new one.
+        /// </summary>
+        private int FindOriginalValue(object owner, PropertyInfo prop)
+        {
+            return originalValues.FindIndex(o => ReferenceEquals(o.Owner, owner) && o.PropertyName == prop.Name);
+        }
+
+        /// <summary>
+        /// Keeps the given value as the property's original, unless an earlier change has already
+        /// recorded one; later changes therefore never replace the starting value.
+        /// </summary>
+        private void RememberOriginalValue(object owner, PropertyInfo prop, object? value)
+        {
+            if (FindOriginalValue(owner, prop) < 0)
+            {
+                originalValues.Add((owner, prop.Name, value));
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered original back and forgets it, so the next change records a new one.
+        /// A property without a remembered original is left alone and reported as an error.
+        /// </summary>
+        private TextCommandResult ResetProperty(string propPath, object owner, PropertyInfo prop, object? currentValue)
+        {
+            var index = FindOriginalValue(owner, prop);
+            if (index < 0)
+            {
+                return TextCommandResult.Error($"Property '{propPath}' has not been changed with this command, so there is nothing to reset.");
+            }
+
+            var originalValue = originalValues[index].Value;
+            prop.SetValue(owner, originalValue);
+            originalValues.RemoveAt(index);
+
+            return TextCommandResult.Success($"{propPath} is reset to {FormatValue(originalValue)}, Previous: {FormatValue(currentValue)}. Regenerate some chunks with \"/wgen regen\" to see your changes.");
         }
 
         /// <summary>
